On a sloped beam, the mapped cage comes out horizontal. Every point along the beam keeps the height of the start joint, so bars and stirrups leave the member and the far end never meets the second joint. Callers need a way to ask for the cage to follow the slope, whether their distances along the beam are measured on the inclined axis or in plan. This has to be opt-in: callers that do not ask, and all level beams, keep today's coordinates. A vertical member has no plan distance, so a plan request there also keeps today's result.

The gap is in the last step of ToWorld. It computes x and y by moving xl along (CosA, SinA), which is a direction in plan, and it computes z from Z1, HalfD and r only. Since r comes from D/2 − zl, with the rotate angle mixed in when there is one, xl never reaches z. Two points with the same yl and zl therefore get the same height at any distance along the beam.

For a level beam that is right. For a sloped one it is wrong in two ways at once: the height does not change towards the other joint, and if xl is a length measured on the inclined axis, the plan position overshoots as well. The basis already holds both end points, so the slope can be worked out without any further reading from the model.

A concrete case shows it. I take a start at (0, 0, 3000), an end at (4000, 0, 6000), HalfD of 250 and no rotate angle. The member is 5000 long. The local point xl=5000, yl=0, zl=250 has r equal to 0 and sits on the axis at the far end. The present lines give (5000, 0, 3000), which is 1000 past the end in plan and 3000 too low. It should be (4000, 0, 6000).

The first design question is what xl means. The present formula uses it directly as a plan distance, but a caller that builds its points from the member's real length has a distance along the axis. Both are reasonable, and this class has no way to tell which one a given set of points uses. Guessing would put one group of callers wrong, so the caller has to say, and I want a small enum with three values: Ignore, AlongAxis and InPlan.

AlongAxis is a true rotation. The longitudinal direction tilts by the pitch and the section tilts with it, so stirrups stay square to the member. With CosP and SinP as the cosine and sine of the pitch, the plan distance becomes xl·CosP − r·SinP and the height becomes xl·SinP + r·CosP. In the example CosP is 0.8 and SinP is 0.6, so xl=5000 with r=0 gives a plan distance of 4000 and a height of 3000 above Z1, which is exactly the end point.

InPlan is a shear. The plan position stays as it is now and only the height gains xl·SinP/CosP, so stirrups stay plumb. In the same example xl=4000 with r=0 rises by 3000 and again lands on (4000, 0, 6000). The two modes differ away from the axis. At xl=0 and zl=50, r is 200: the present lines and InPlan both give (0, 0, 3200), while AlongAxis gives (-120, 0, 3160), because the top of the section leans back from the rising end.

The order of the two rotations matters. The rotate angle turns q and r inside the section, about the member's own axis, so it has to come first and the pitch has to act on the turned r. The existing HasRotate block already overwrites q and r before the world position is computed, so the slope step fits directly after it. The side direction (SinA, −CosA) is horizontal and needs no change, since pitching a beam does not move its lateral axis.

Compatibility decides how the choice is passed. Building, ColumnDesignerGlView, MainClass, StairSupportGl and the IFC export all call Build with two arguments and then ToWorld with the resulting basis. I keep that two-argument Build as its own method and let it forward to a three-argument one with Ignore. An optional parameter would also compile, but a separate overload leaves the existing signature intact. Turning the slope on for everyone is not safe, because some of those callers probably correct for it in their own way or feed plan distances, and that has to be checked one by one.

Storing the mode in the basis, and not passing it to ToWorld, follows how the class already works: HasRotate and JointAtTop are decided once in Build and only read per point. It also means that the drawing code which hands a basis around by ref needs no new argument. Ignore is the zero value of the enum, so a basis that never went through the slope step behaves as it does today.

JointAtTop needs care, since it lowers the height by HalfD and is meant for level beams. If a basis could be both joint-at-top and sloped, the far end would miss the second joint. I avoid that by reusing the level test in Build, zSame: when it holds, the slope step receives Ignore regardless of what was asked. One test then governs both, with no second tolerance that could disagree with the first. Level beams consequently get the same coordinates in all three modes.

The start choice needs no special branch. The pitch is taken from the basis' own start and end points, so when a caller starts from the high joint the rise is negative and SinP is negative. In the example reversed, the start is (4000, 0, 6000), CosA is −1 and SinP is −0.6; an xl of 5000 on the axis then gives a plan distance of 4000 back to x=0 and a height of 3000, which is the low joint, up to rounding.

A vertical member is the remaining corner. With zero plan length, AlongAxis still works: CosP is 0, SinP is 1 or −1, and xl runs straight up or down. InPlan has nothing to measure and would divide by zero, so below a plan length of 1e-9 it falls back to Ignore, which is today's result. I prefer that to silently switching to AlongAxis, because a caller who measures in plan has not supplied axis distances. The Slope field on the basis shows which mode is really in force.

Some comments stop being accurate and have to move with the code. The formula summary on ToWorld needs the slope step and has to use the adjusted x, the remark that alpha=0 gives x=X1+xl only holds without a slope, and the worked heights of Z1−50 and Z1+200 need the same condition. The header should also say that the slope is left out unless it is requested, since that is the fact a new caller is most likely to miss.

Tests should first pin that the two-argument Build gives identical output to the three-argument one with Ignore, for a level and a sloped beam. Next, the axis point at the far end must land on the second end point: xl equal to the inclined length for AlongAxis, the plan length for InPlan, from both starts and with a nonzero rotate angle. Off the axis, the (-120, 0, 3160) and (0, 0, 3200) pair separates the two modes. A level beam with no rotate angle and a vertical beam in InPlan complete the set, both expected to match Ignore.

@@ -3,6 +3,8 @@
  * and the rotate angle, then maps local rebar points into world coordinates. Build reads all
  * inputs through the bridge and returns a FrameBasis. ToWorld takes that basis by ref for each
  * point, so Build must run before any ToWorld call.
+ * Unless the caller passes a SlopeMode to Build, the height difference between the two ends is
+ * left out and every point is placed relative to the height of the start point.
  */
 using System;
 using MIBEZO.Classes;
@@ -15,6 +17,28 @@
     /// </summary>
     public static class GlJaezRebarMap
     {
+        /// <summary>
+        /// How the height difference between the two ends of a beam is applied to local points.
+        /// Level beams map the same way in every mode.
+        /// </summary>
+        public enum SlopeMode
+        {
+            /// <summary>
+            /// The slope is left out: xl is a plan distance and does not change the height.
+            /// </summary>
+            Ignore = 0,
+            /// <summary>
+            /// xl is measured along the inclined axis. The section tilts with the beam, so
+            /// stirrups stay square to the axis.
+            /// </summary>
+            AlongAxis = 1,
+            /// <summary>
+            /// xl is measured in plan. Each section is lifted to the height of the axis, so
+            /// stirrups stay plumb.
+            /// </summary>
+            InPlan = 2
+        }
+
         public struct FrameBasis
         {
             /// <summary>
@@ -35,10 +59,29 @@
             public bool HasRotate;
             /// <summary>True khi z1==z2 và góc xoay dầm bằng 0.</summary>
             public bool JointAtTop;
+            /// <summary>
+            /// The slope mode in force. It is Ignore for a level beam, and for a vertical one when
+            /// InPlan was asked for.
+            /// </summary>
+            public SlopeMode Slope;
+            /// <summary>
+            /// Cosine and sine of the pitch from start to end. SinP is positive when the end is
+            /// higher than the start. They are 1 and 0 when Slope is Ignore.
+            /// </summary>
+            public double CosP, SinP;
         }
 
         /// <summary>anyStart==2 hoán khớp 1↔2 trước khi tính basis.</summary>
         public static FrameBasis Build(int firstBeam, int anyStart)
+        {
+            return Build(firstBeam, anyStart, SlopeMode.Ignore);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Build, with a choice of how a sloped beam is followed. The
+        /// pitch is taken after any swap, so it always runs from the chosen start to the other end.
+        /// </summary>
+        public static FrameBasis Build(int firstBeam, int anyStart, SlopeMode slope)
         {
             int j1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(firstBeam);
             int j2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(firstBeam);
@@ -128,13 +171,42 @@
             b.HasRotate = Math.Abs(rotateRad) > 1e-8;
             b.CosR = Math.Cos(rotateRad);
             b.SinR = Math.Sin(rotateRad);
+
+            // The level test above also decides here, so JointAtTop and a slope never combine.
+            SetSlope(ref b, zSame ? SlopeMode.Ignore : slope);
             return b;
+        }
+
+        /// <summary>
+        /// Fills Slope, CosP and SinP from the start and end points of the basis.
+        /// </summary>
+        private static void SetSlope(ref FrameBasis b, SlopeMode slope)
+        {
+            b.Slope = SlopeMode.Ignore;
+            b.CosP = 1.0;
+            b.SinP = 0.0;
+            if (slope == SlopeMode.Ignore) return;
+
+            double dx = b.X2 - b.X1;
+            double dy = b.Y2 - b.Y1;
+            double rise = b.Z2 - b.Z1;
+            double plan = Math.Sqrt(dx * dx + dy * dy);
+            // A vertical member has no plan distance to measure xl on.
+            if (slope == SlopeMode.InPlan && plan < 1e-9) return;
+
+            // For a plan length of 4000 and a rise of 3000, CosP is 0.8 and SinP is 0.6.
+            double length = Math.Sqrt(plan * plan + rise * rise);
+            b.Slope = slope;
+            b.CosP = plan / length;
+            b.SinP = rise / length;
         }
 
         /// <summary>
         ///   q = yl; r = (D/2) − zl;
         ///   nếu hasRotate: q' = q·cos(γ1) − r·sin(γ1); r' = q·sin(γ1) + r·cos(γ1);
-        ///   world: wx = X1 + x·cosA + q·sinA; wy = Y1 + x·sinA − q·cosA;
+        ///   nếu AlongAxis: x' = x·cosP − r'·sinP; r'' = x·sinP + r'·cosP;
+        ///   nếu InPlan: x' = x; r'' = r' + x·sinP/cosP; nếu Ignore: x' = x; r'' = r';
+        ///   world (r' bên dưới là r''): wx = X1 + x'·cosA + q·sinA; wy = Y1 + x'·sinA − q·cosA;
         ///   wz: jointTop ? (Z1 − D/2 + r') : (Z1 + r').
         /// </summary>
         public static void ToWorld(ref FrameBasis b, double xl, double yl, double zl,
@@ -153,13 +225,27 @@
                 r = rRot;
             }
 
-            // q moves along the perpendicular (SinA, −CosA). With alpha=0 this gives x=X1+xl and
-            // y=Y1−q.
-            x = b.X1 + xl * b.CosA + q * b.SinA;
-            y = b.Y1 + xl * b.SinA - q * b.CosA;
-
-            // Without rotation, with HalfD=250 and zl=50, the joint-at-top case gives Z1−50,
-            // otherwise Z1+200.
+            // The slope comes after the rotate angle, which turns the section about the beam axis.
+            double along = xl;
+            if (b.Slope == SlopeMode.AlongAxis)
+            {
+                double alongTilt = xl * b.CosP - r * b.SinP;
+                double rTilt = xl * b.SinP + r * b.CosP;
+                along = alongTilt;
+                r = rTilt;
+            }
+            else if (b.Slope == SlopeMode.InPlan)
+            {
+                r += xl * b.SinP / b.CosP;
+            }
+
+            // q moves along the perpendicular (SinA, −CosA). With alpha=0 this gives x=X1+along
+            // and y=Y1−q, where along equals xl unless the section tilts with the slope.
+            x = b.X1 + along * b.CosA + q * b.SinA;
+            y = b.Y1 + along * b.SinA - q * b.CosA;
+
+            // Without rotation or slope, with HalfD=250 and zl=50, the joint-at-top case gives
+            // Z1−50, otherwise Z1+200.
             z = b.JointAtTop ? (b.Z1 - b.HalfD + r) : (b.Z1 + r);
         }
     }
